A trust K-1 (`k1_form_1041`) can report tax-exempt interest, but that amount never reaches ar4. Only the trust's interest and its total ordinary dividends get rows, so the exempt interest drops out without any notice. A trust that reports nothing else leaves no trace in the table at all.

Please enter a trust's tax-exempt interest in ar4 as its own `FED_EX` item whenever it is above zero, with the same ownership code and payer name as the trust's other items. The existing `INT` and `DIV` rows must stay as they are, and exempt interest must never be mixed into taxable interest.

The query on `k1_form_1041` already selects `f1041_tax_exempt_int`, but nothing in the loop reads it. The comment above the query says that only `f1041_interest` and `f1041_tot_ord_div` are used. The amount is therefore fetched for every trust and then forgotten. No error is raised and no row shows that something is missing, so a user can only notice by comparing the K-1 with the ar4 items.

Take a trust with interest 300, total ordinary dividends 50 and tax-exempt interest 120. Under the present lines, `f1120_int_income` is 300 and `f1120_ord_div` is 50, both are above zero, and two rows result: `INT` with '300' and `DIV` with '50'. The 120 appears nowhere. With the new lines those two rows are written with the same values, and a third row follows with type `FED_EX` and amount '120'.

The second case matters more. A trust with interest 0, dividends 0 and tax-exempt interest 120 fails both tests today, so it gives no ar4 row. With the new lines it gives exactly one row, `FED_EX` with '120'. The flag on `ar_1000` records whether ar4 or `ar_non_taxable_inc` holds any rows. If this trust is the only source of items, that flag now ends up set where it was clear before. That follows from the item being present, and I consider it correct.

The type needs some thought. Adding the amount to `f1120_int_income` would be the shortest solution, but it would turn exempt interest into ordinary `INT` interest and hide the difference for good. `TOT_EX` would claim that the interest is exempt from state tax as well, and the K-1 column does not say that. The column only says that the interest is tax-exempt on a federal form, so `FED_EX` is the type that claims no more than the source does.

`FED_EX` is probably already the type that federally exempt `int1099` items carry in ar4, so whatever reads the table should know it. I still want to check that the readers of ar4 do not assume `FED_EX` rows come only from `int1099`. I also want to check that no other calculation already picks up `f1041_tax_exempt_int` by itself, because the amount would then be counted twice.

The amount gets its own variable, `f1041_exempt_int`, declared with the other amounts at the top of the method. The trust section borrows the `f1120_` variables for interest and dividends, but there is no spare one to borrow for a third amount. A separate name also makes it hard to add exempt interest to taxable interest by accident. The variable is assigned from the current row before it is tested, so nothing carries over from one trust to the next.

The condition is the one the section already uses: strictly above zero. A trust with 0 in the column gives no `FED_EX` row, and a negative amount is skipped just as negative interest and dividends are. The column goes through `FormatAmount` in the same way as the two amounts beside it, so an empty value is treated as it is for them. I see no reason for the third amount to follow a different rule from the other two.

Writing a row takes an insert, a check for the returned `ar4ID`, a region name and an update assembled from several `Append` calls. The trust section holds two copies of that sequence, and they differ only in the amount and the type. A third copy would be the direct way to add the item, but it would also be one more place where a quote or a comma can go wrong. I prefer to move the sequence into a private method, `arAddAR4Row`, and have all three trust items call it.

I limit the new method to the trust section, because that is where the third item appears. If other sources write their rows in the same way, they could call it later, but rewriting them now would touch results that this task has no reason to touch. The method takes the ownership code, the payer name, the amount and the type, which are the four values the update stores.

`ar4slno` is passed by `ref` for a specific reason. In the present blocks, an insert that returns no rows leaves `ar4slno` at its earlier value, and the update then uses that value. A local variable inside the new method would start again on every call and change what happens in that case. With `ref`, the `INT` and `DIV` items behave as they do now even there. Whether the update should run at all after an insert without an ID is a separate question that I leave alone.

The error path stays the same too. The present blocks set `BraneNo.gstrRegionName` to `WelbeZoCalAR4_4` between the insert and the update, and `arAddAR4Row` does so at the same point. It has no `try` of its own, so an exception travels up to the single catch block of `arCalAR4` and is reported there with the current region. A failure while writing the exempt item is therefore reported just as a failure on the dividend item is.

Ownership and name need no new logic. By the time the rows are written, the loop has built `ownership` for the trust, including any '#AR' suffix, and has prepared `payer_name`. All three calls pass the same two values, so the exempt item cannot disagree with its siblings. Single quotes are still doubled when the update is assembled, so a trust called "Farmer's Trust" is stored correctly in the new row as well. The exempt row comes last, which keeps the `INT` and `DIV` rows in their present order within a trust.

Two comments would become false or incomplete. The one above the trust query has to say that `f1041_qual_div` is now the only selected amount that is not read. The summary at the top of the source should mention that a `k1_form_1041` row can give up to three ar4 rows, because that is the one visible change in what the table contains. No signature that other code calls is affected: `arCalAR4` still takes nothing and returns nothing.

The existing tests go through `CalculateSTARReturn`, so that is the natural entry point for new cases. One case should use the 300, 50 and 120 trust and expect three rows with one shared owner and name, with `INT` still at '300'. A second should use only the 120 and expect a single `FED_EX` row and the `ar_1000` flag set. A third should use 0 in the exempt column and expect no `FED_EX` row. A trust allocated to AR is worth adding as well, to pin down that the '#AR' suffix reaches the exempt item. Any stored expectation for a return whose trust has exempt interest will rightly gain a row.

@@ -4,7 +4,9 @@
  * k1_form tables. Each row is made in two calls: an empty insert whose returned ar4ID is then
  * targeted by an update that fills in ownership, payer name, amount and type. The ownership code
  * comes from each source's owner field, and for int1099, oid1099 and div1099 also from joint_ind,
- * with '#AR' appended when the item's aloc_state is AR. At the end a flag on ar_1000 records
+ * with '#AR' appended when the item's aloc_state is AR. One k1_form_1041 row can give up to three
+ * ar4 rows, because its tax-exempt interest is entered as FED_EX next to the INT and DIV rows.
+ * At the end a flag on ar_1000 records
  * whether ar4 or ar_non_taxable_inc holds any rows. BraneNo.gstrRegionName is moved forward
  * through the sections so the single catch block can report roughly where a failure happened.
  */
@@ -43,6 +45,9 @@
             double int_val = 0.0;
             double f1120_int_income = 0.0;
             double f1120_ord_div = 0.0;
+            // Tax-exempt interest of a trust K-1. It is kept apart from f1120_int_income so that it
+            // is never written as taxable interest.
+            double f1041_exempt_int = 0.0;
             // OID component amounts declared once for the whole method. Each is overwritten from
             // the current oid1099 row before the net is computed, so no value carries from one row
             // to the next.
@@ -602,8 +607,7 @@
                     }
                 }
                 BraneNo.gstrRegionName = "WelbeZoCalAR4_K11041";
-                // Of the amounts selected, only f1041_interest and f1041_tot_ord_div are read
-                // below.
+                // Of the amounts selected, f1041_qual_div is the only one that is not read below.
                 dt = XMLFormConnect.XMLQuery("select f1041_trust_name,f1041_interest,f1041_qual_div,f1041_tot_ord_div,f1041_tax_exempt_int,whose_k1_1041,aloc_state from k1_form_1041");
                 for (int intloopCnt = 0; intloopCnt < dt.Rows.Count; intloopCnt++)
                 {
@@ -614,6 +618,8 @@
                     // variables as the other K-1 sections and follow the same above-zero tests.
                     f1120_int_income = FormatAmount(dt.Rows[intloopCnt]["f1041_interest"].ToString());
                     f1120_ord_div = FormatAmount(dt.Rows[intloopCnt]["f1041_tot_ord_div"].ToString());
+                    // Tax-exempt interest follows the same above-zero test but has its own variable.
+                    f1041_exempt_int = FormatAmount(dt.Rows[intloopCnt]["f1041_tax_exempt_int"].ToString());
                     who = dt.Rows[intloopCnt]["whose_k1_1041"].ToString();
                     // Numeric owner codes match the other K-1 sections.
                     if (who == "0")
@@ -640,40 +646,21 @@
                     // An 'INT' row is written only when the trust interest is above zero.
                     if (f1120_int_income > 0)
                     {
-                        DataTable dtar4 = XMLFormConnect.XMLQuery("insert into ar4");
-                        if (dtar4.Rows.Count > 0)
-                        {
-                            ar4slno = Convert.ToDecimal(dtar4.Rows[0]["ar4ID"]);
-                        }
-                        BraneNo.gstrRegionName = "WelbeZoCalAR4_4";
-                        strquery = new StringBuilder(50);
-                        strquery.Append("update ar4 set ");
-                        strquery.Append("ar4_ownership='" + ownership + "'");
-                        strquery.Append(" ,ar4_payer_name='" + payer_name.Replace("'", "''") + "'");
-                        strquery.Append(" ,ar4_amount='" + f1120_int_income + "'");
-                        strquery.Append(" ,ar4_type='INT'");
-                        strquery.Append(" where ar4ID='" + ar4slno.ToString() + "'");
-                        XMLFormConnect.XMLQuery(strquery.ToString());
+                        arAddAR4Row(ownership, payer_name, f1120_int_income, "INT", ref ar4slno);
                     }
 
                     // A 'DIV' row is written only when total ordinary dividends are above zero,
                     // independently of the interest test.
                     if (f1120_ord_div > 0)
                     {
-                        DataTable dtar4 = XMLFormConnect.XMLQuery("insert into ar4");
-                        if (dtar4.Rows.Count > 0)
-                        {
-                            ar4slno = Convert.ToDecimal(dtar4.Rows[0]["ar4ID"]);
-                        }
-                        BraneNo.gstrRegionName = "WelbeZoCalAR4_4";
-                        strquery = new StringBuilder(50);
-                        strquery.Append("update ar4 set ");
-                        strquery.Append("ar4_ownership='" + ownership + "'");
-                        strquery.Append(" ,ar4_payer_name='" + payer_name.Replace("'", "''") + "'");
-                        strquery.Append(" ,ar4_amount='" + f1120_ord_div + "'");
-                        strquery.Append(" ,ar4_type='DIV'");
-                        strquery.Append(" where ar4ID='" + ar4slno.ToString() + "'");
-                        XMLFormConnect.XMLQuery(strquery.ToString());
+                        arAddAR4Row(ownership, payer_name, f1120_ord_div, "DIV", ref ar4slno);
+                    }
+
+                    // Tax-exempt interest above zero gives a row of its own. The K-1 amount is only
+                    // known to be exempt from federal tax, so it is typed 'FED_EX', not 'TOT_EX'.
+                    if (f1041_exempt_int > 0)
+                    {
+                        arAddAR4Row(ownership, payer_name, f1041_exempt_int, "FED_EX", ref ar4slno);
                     }
                 }
                 // This region covers the final flag step: the two count queries and the ar_1000
@@ -723,6 +710,36 @@
                 err.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Writes one trust K-1 item to ar4: an empty insert, then an update that fills in the new
+        /// row. Exceptions are left to the catch block of arCalAR4.
+        /// </summary>
+        /// <param name="ownership">Owner code, with '#AR' already appended where it applies.</param>
+        /// <param name="payer_name">Payer name, already cut to its stored length.</param>
+        /// <param name="amount">Amount of the item.</param>
+        /// <param name="ar4_type">Type code stored in ar4_type.</param>
+        /// <param name="ar4slno">Receives the ID of the inserted row. It keeps its value when the
+        /// insert returns no rows.</param>
+        private void arAddAR4Row(String ownership, String payer_name, double amount, String ar4_type, ref decimal ar4slno)
+        {
+            DataTable dtar4 = XMLFormConnect.XMLQuery("insert into ar4");
+            if (dtar4.Rows.Count > 0)
+            {
+                ar4slno = Convert.ToDecimal(dtar4.Rows[0]["ar4ID"]);
+            }
+            // Set between the insert and the update, so an update failure is reported under this
+            // region name.
+            BraneNo.gstrRegionName = "WelbeZoCalAR4_4";
+            StringBuilder strquery = new StringBuilder(50);
+            strquery.Append("update ar4 set ");
+            strquery.Append("ar4_ownership='" + ownership + "'");
+            strquery.Append(" ,ar4_payer_name='" + payer_name.Replace("'", "''") + "'");
+            strquery.Append(" ,ar4_amount='" + amount + "'");
+            strquery.Append(" ,ar4_type='" + ar4_type + "'");
+            strquery.Append(" where ar4ID='" + ar4slno.ToString() + "'");
+            XMLFormConnect.XMLQuery(strquery.ToString());
+        }
         #endregion
     }
 }
